The test for unknown and empty code data says very little when it fails. A null result for "FFFF" passes even if the request never reached the card service. When a check does fail, the test output does not show what the harness saw or why the empty code data was refused. Each lookup's outcome should be written to the xUnit test output, and the test should confirm that the card service really handled the unknown lookup.

Today `GetCardByCodeDataAsync_GivesNullForUnknownCodeData_AndRefusesEmptyCodeData` checks three things. The call for "FFFF" must give null. The call for "" must throw `ArgumentException`. `_harness.Sent` must hold no `IOssSoCardsRequest` with empty code data. All three results go straight into asserts and are thrown away. If the null check fails, xUnit reports only that the value was not null, without the card's holder, state or type. If the empty-code check fails, the report shows only `False`/`True`, with no word on which request was sent or what the refusal said. The null check is also weak. A provider that returned null without sending anything would satisfy it just as well as a real lookup that found nothing.

The class has no channel for diagnostics at all. xUnit hands an `ITestOutputHelper` to any test class constructor that asks for one, and its output is attached to the result of the test that wrote it. I take it as a constructor parameter and keep it in a field next to `_harness`. That needs `using Xunit.Abstractions;`. I prefer this to wiring a logger into the service collection. The file already passes `NullLogger` to the license provider, and bridging `ILogger` to xUnit would need a package the file does not use. The license test stays exactly as it is.

In the test itself, each outcome is captured in a local first, then written, then asserted. For the unknown lookup I also ask `_harness.Consumed.Any<IOssSoCardsRequest>` for a message whose `CodeData` is "FFFF". This uses the same filter shape as the existing `Sent.Any` check. A reply has already come back by then, so the consumer has run and the call answers at once. I write the card out field by field rather than relying on `ToString`, because the domain card type probably does not override it. The `ArgumentException` returned by `Assert.ThrowsAsync` carries the refusal message, so I write that too. The empty-code `Sent.Any` result is stored before `Assert.False` so it can be logged as well. All existing checks stay, in the same order: null for "FFFF", the throw for "", no sent request with "". The only new assertion is the consumed check.

As an example, a passing run writes "Lookup of FFFF: consumed by the card service = True, card = null". It then writes the provider's own argument message for the empty code and "Requests sent with empty code data: False". Suppose instead the card service wrongly matched a card for "FFFF". Today the report says only that a value was expected to be null. With the new lines it names that card's holder, code data, state and type. Suppose the provider short-circuited and never sent the request. Today the test passes. With the new lines `Assert.True(consumed)` fails, and the output line shows `consumed ... = False`.

One edge case: if nothing matches, `Consumed.Any` waits out the harness's inactivity timeout before it returns false. That slows only a failing run, which is the same cost the existing `Sent.Any` check already pays on every run.

@@ -20,6 +20,7 @@
 using Microsoft.Extensions.Logging.Abstractions;
 using Stubs.Services;
 using Xunit;
+using Xunit.Abstractions;
 using ContractEnums = Ixdalin.MessageBroker.Contracts.Enums;
 
 namespace Ixdalin.OSSSO.Infrastructure.Tests
@@ -42,8 +43,11 @@
 
         private readonly ITestHarness _harness;
 
-        public ProviderTests()
+        private readonly ITestOutputHelper _output;
+
+        public ProviderTests(ITestOutputHelper output)
         {
+            _output = output;
             _harness = _provider.GetRequiredService<ITestHarness>();
             // The start is blocked on because a constructor cannot await, and the bus must be
             // running before any request is sent.
@@ -71,12 +75,23 @@
         public async Task GetCardByCodeDataAsync_GivesNullForUnknownCodeData_AndRefusesEmptyCodeData()
         {
             // Code data that matches no card gives null, not an exception.
-            Assert.Null(await CardsProvider.GetCardByCodeDataAsync("FFFF", default));
+            var unknown = await CardsProvider.GetCardByCodeDataAsync("FFFF", default);
+            // The request must have reached the card service; a null that never left the provider
+            // would prove nothing about the lookup.
+            var consumed = await _harness.Consumed.Any<IOssSoCardsRequest>(received => received.Context.Message.CodeData == "FFFF");
+            _output.WriteLine(unknown == null
+                ? $"Lookup of FFFF: consumed by the card service = {consumed}, card = null"
+                : $"Lookup of FFFF: consumed by the card service = {consumed}, card = {unknown.CredentialHolderId}/{unknown.CodeData}/{unknown.CardState}/{unknown.CardType}");
+            Assert.True(consumed);
+            Assert.Null(unknown);
 
-            await Assert.ThrowsAsync<ArgumentException>(() => CardsProvider.GetCardByCodeDataAsync("", default));
+            var refused = await Assert.ThrowsAsync<ArgumentException>(() => CardsProvider.GetCardByCodeDataAsync("", default));
+            _output.WriteLine($"Empty code data refused: {refused.Message}");
             // The empty code data is refused before anything is sent: the harness saw no request
             // carrying it.
-            Assert.False(await _harness.Sent.Any<IOssSoCardsRequest>(sent => sent.Context.Message.CodeData == ""));
+            var sentEmpty = await _harness.Sent.Any<IOssSoCardsRequest>(sent => sent.Context.Message.CodeData == "");
+            _output.WriteLine($"Requests sent with empty code data: {sentEmpty}");
+            Assert.False(sentEmpty);
         }
 
         [Fact]
